The six GET endpoints that prefill the feature and limitation forms in the admin product controller each repeat the same steps: load the parent product, answer 404 if it is missing, and build a view model returned as JSON. Four of them also look up an item by code, with the matching rule (exact, case-sensitive, first match wins) copied into each one. That makes it easy for one copy to drift from the others. These actions should share one path for loading, 404 handling and code matching. Every response, status code and JSON payload must stay exactly as it is today.

Every feature and limitation form under a product starts with a GET action that does the same preparation. It sends a `LoadProductByIdQuery` through `_mediator` and returns `NotFound()` when the result is null. CreateFeature and CreateLimitation then fill a create view model with `ProductId` and `ProductName`. The other four actions call `FirstOrDefault(x => x.Code == code)` on `product.Features` or `product.Limitations` and return `NotFound()` when nothing matches. Otherwise they copy the item's fields into an update or delete view model and end with `return Json(vm)`.

The problem is the repetition, not the behaviour. The lookup rule is written four times. UpdateFeature explains it in a comment: string `==` is exact and case-sensitive, and with repeated codes the first match wins. UpdateLimitation says only "same exact, case-sensitive code lookup as for features". DeleteFeature and DeleteLimitation say nothing. If someone later decides codes should match case-insensitively, or trims the incoming code, they would have to find and change four copies. Missing one would make the update and delete forms disagree about which item a URL refers to. The load-then-404 step is also copied into all six actions. So the way an unknown product is reported depends on six sets of lines staying identical.

I want one private method that owns "load the product, 404 if missing, project, return JSON". A second method builds on it and owns "find one child item by code, 404 if missing". I am deliberately not moving the view models themselves into the helpers. Each action keeps its object initializer, and those member lines stay as they are. Only the plumbing around them moves.

The first helper, `ProductFormJson`, takes the query and a projection `Func<TProduct, object?>`. It awaits `_mediator.Send(query)`, returns `NotFound()` for a null product, calls the projection, and returns `NotFound()` if the projection yields null. Otherwise it returns `Json(vm)`. It takes the query itself rather than a product id so that `TProduct` can be inferred from the query's `IRequest<TProduct>` interface. That lets me avoid writing the response type of `LoadProductByIdQuery` into the controller, so the controller does not depend on that type's name. MediatR is already imported and `Send` is already called with these queries. Passing an `IRequest<TProduct>` uses the same overload the actions use today.

The second helper, `ProductItemFormJson`, takes the query, a selector for the item collection, a selector for an item's code, the requested code, and a projection from product and item to the view model. It calls `ProductFormJson` with a lambda that runs the lookup and returns null when no item matches. That null becomes the existing 404. The match is `string.Equals(codeOf(x), code, StringComparison.Ordinal)`. That is exactly what string `==` does: an ordinal comparison where two nulls are equal and null never equals a non-null string. `FirstOrDefault` is kept, so the first item still wins when codes repeat. I move the explanatory comment from UpdateFeature into this helper's summary, because that is now the one place where the rule lives. I also trim the per-action comments that described their own copy of the rule.

I did consider a helper that simply returns the product or null and leaves each action to check for null. That would remove only one line per action and keep six separate 404 branches, which is the duplication I want to get rid of. It would also need the product DTO's type name in a method signature. An action filter or a base-controller method would be heavier than this controller needs. Nothing else in the file handles its own 404s apart from the product-level Update and Delete GETs, which use the same load-then-404 check. Two private generic methods keep the change inside the controller.

Type inference is worth checking carefully, because the call sites rely on it. In `ProductItemFormJson(new LoadProductByIdQuery(productId), product => product.Features, x => x.Code, code, (product, feature) => new ProductFeatureUpdateViewModel { ... })`, the compiler first infers `TProduct` from the explicitly typed query argument. That works as long as the query implements a single `IRequest<T>`, which it must, since the current code reads `.Id` and `.Features` off the awaited result. `TProduct` depends on nothing else, so it is fixed first. Output inference on `product => product.Features` then gives `TItem` from the element type of whatever collection `Features` is. After that, the code selector and the projection are typed normally. The two lambdas named `product` are siblings, not nested, so the shared name is legal. The code selector is typed `Func<TItem, string?>` so that it accepts the `Code` property whether or not it is annotated as nullable.

The JSON payload does not change. `Json` takes an `object` parameter today as well. The formatter serializes the runtime type of the view model, not the declared type. So returning the projected value typed as `object` produces the same body as before. Actions that returned 404 before still return 404 from the same two conditions, in the same order: a missing product first, then a missing item. The POST actions are untouched, and so is every action signature. The GETs stay `async Task<IActionResult>` and simply `return await` the helper, so routing and model binding of `productId` and `code` behave as before.

Take a request to UpdateFeature with `productId` set to an existing product and `code` equal to "Export", where the product has one feature stored as "export". Today the query returns the product, `x.Code == code` is false for that feature, `feature` is null, and the action returns 404. With the helpers, the ordinal `string.Equals` is false, the inner lambda returns null, and `ProductFormJson` answers 404. With `code` equal to "export", both versions return a JSON object with `ProductId` and `ProductName` from the product, `Code` "export" and that feature's `Description`.

Take a request to CreateLimitation with a `productId` that does not exist. Today `product` is null and the action returns `NotFound()` before any view model is built. With the helper, the projection is never invoked because the product check comes first, so the result is still 404. For an existing product, the projection returns a `ProductLimitationCreateViewModel` with only `ProductId` and `ProductName` set, as before.

There are a few edge cases. If the `code` query parameter is absent, binding probably leaves it null. The ordinal comparison then behaves like `==` and matches only an item whose code is also null, so that case does not change. With two items sharing a code, `FirstOrDefault` over the same collection order returns the same first one. One new rule is that a projection returning null is treated as not found. The create projections always build a new object, and the item projections only run once an item has been found, so no current path reaches it unintentionally.

The product-level Update and Delete GETs use the same load-then-404 pattern. I am keeping this task to the forms nested under a product, which is where the code lookup is repeated. Those two actions can adopt `ProductFormJson` later without changing the helper.

Tests should hit each of the six GET actions with a mediator stub. For an unknown product they should assert a 404. For a code that differs only in case they should assert a 404. For an exact code they should assert the JSON value, including `MinValue` and `MaxValue` for limitations. A case with two features sharing a code should confirm that the first one's description is returned. A null code should also be covered, so that anyone who later changes the matching rule sees exactly which behaviour changes.

@@ -47,6 +47,36 @@
     }
 
     /// <summary>
+    /// Shared path for the GET actions that prefill a form under one product: loads the product,
+    /// answers 404 when it is missing, and otherwise returns the projected view model as JSON.
+    /// A projection that yields null is answered with 404 as well.
+    /// </summary>
+    private async Task<IActionResult> ProductFormJson<TProduct>(IRequest<TProduct> query, Func<TProduct, object?> project)
+    {
+        var product = await _mediator.Send(query);
+        if (product == null) return NotFound();
+        var vm = project(product);
+        if (vm == null) return NotFound();
+        return Json(vm);
+    }
+
+    /// <summary>
+    /// Variant of ProductFormJson for forms that work on one feature or limitation of the product.
+    /// This is the only place the code lookup is written: the match is ordinal, so it is exact and
+    /// case-sensitive ("Export" does not find an item stored as "export"), and if codes repeated,
+    /// the first match would win. An unknown code is answered with 404.
+    /// </summary>
+    private Task<IActionResult> ProductItemFormJson<TProduct, TItem>(IRequest<TProduct> query, Func<TProduct, IEnumerable<TItem>> itemsOf,
+        Func<TItem, string?> codeOf, string? code, Func<TProduct, TItem, object> project)
+    {
+        return ProductFormJson(query, product =>
+        {
+            var item = itemsOf(product).FirstOrDefault(x => string.Equals(codeOf(x), code, StringComparison.Ordinal));
+            return item == null ? null : project(product, item);
+        });
+    }
+
+    /// <summary>
     /// Renders only the page shell; the grid rows are fetched separately through Load.
     /// </summary>
     [HttpGet]
@@ -150,14 +180,11 @@
     {
         // Loads the parent product so the form can show its name and so an unknown productId gets
         // 404 instead of an empty form.
-        var product = await _mediator.Send(new LoadProductByIdQuery(productId));
-        if (product == null) return NotFound();
-        var vm = new ProductFeatureCreateViewModel
-        {
-            ProductId = product.Id,
-            ProductName = product.Name,
-        };
-        return Json(vm);
+        return await ProductFormJson(new LoadProductByIdQuery(productId), product => new ProductFeatureCreateViewModel
+        {
+            ProductId = product.Id,
+            ProductName = product.Name,
+        });
     }
 
     [HttpPost]
@@ -170,21 +197,14 @@
     [HttpGet]
     public async Task<IActionResult> UpdateFeature(Guid productId, string code)
     {
-        var product = await _mediator.Send(new LoadProductByIdQuery(productId));
-        if (product == null) return NotFound();
-        // The code is matched with string ==, which is exact and case-sensitive, so "Export" does
-        // not find a feature stored as "export"; if codes repeated, the first match would win.
-        var feature = product.Features.FirstOrDefault(x => x.Code == code);
-        if (feature == null) return NotFound();   
-
-        var vm = new ProductFeatureUpdateViewModel
+        // The feature is found by the shared code lookup; an unknown product or code gets 404.
+        return await ProductItemFormJson(new LoadProductByIdQuery(productId), product => product.Features, x => x.Code, code, (product, feature) => new ProductFeatureUpdateViewModel
         {
             ProductId = product.Id,
             ProductName = product.Name,
             Code = feature.Code,
             Description = feature.Description
-        };
-        return Json(vm);
+        });
     }
 
     [HttpPost]
@@ -202,19 +222,13 @@
     [HttpGet]
     public async Task<IActionResult> DeleteFeature(Guid productId, string code)
     {
-        var product = await _mediator.Send(new LoadProductByIdQuery(productId));
-        if (product == null) return NotFound();
-        var feature = product.Features.FirstOrDefault(x => x.Code == code);
-        if (feature == null) return NotFound();
-
-        var vm = new ProductFeatureDeleteViewModel
+        return await ProductItemFormJson(new LoadProductByIdQuery(productId), product => product.Features, x => x.Code, code, (product, feature) => new ProductFeatureDeleteViewModel
         {
             ProductId = product.Id,
             ProductName = product.Name,
             Code = feature.Code,
             Description = feature.Description
-        };
-        return Json(vm);
+        });
     }
 
     [HttpPost]
@@ -232,14 +246,11 @@
     [HttpGet]
     public async Task<IActionResult> CreateLimitation(Guid productId)
     {
-        var product = await _mediator.Send(new LoadProductByIdQuery(productId));
-        if (product == null) return NotFound();
-        var vm = new ProductLimitationCreateViewModel
-        {
-            ProductId = product.Id,
-            ProductName = product.Name,
-        };
-        return Json(vm);
+        return await ProductFormJson(new LoadProductByIdQuery(productId), product => new ProductLimitationCreateViewModel
+        {
+            ProductId = product.Id,
+            ProductName = product.Name,
+        });
     }
 
     [HttpPost]
@@ -255,14 +266,8 @@
     [HttpGet]
     public async Task<IActionResult> UpdateLimitation(Guid productId, string code)
     {
-        var product = await _mediator.Send(new LoadProductByIdQuery(productId));
-        if (product == null) return NotFound();
-        // Same exact, case-sensitive code lookup as for features, applied to the product's
-        // Limitations.
-        var item = product.Limitations.FirstOrDefault(x => x.Code == code);
-        if (item == null) return NotFound();
-
-        var vm = new ProductLimitationUpdateViewModel
+        // Same shared code lookup as for features, applied to the product's Limitations.
+        return await ProductItemFormJson(new LoadProductByIdQuery(productId), product => product.Limitations, x => x.Code, code, (product, item) => new ProductLimitationUpdateViewModel
         {
             ProductId = product.Id,
             ProductName = product.Name,
@@ -270,8 +275,7 @@
             Description = item.Description,
             MinValue = item.MinValue,
             MaxValue = item.MaxValue  
-        };
-        return Json(vm);
+        });
     }
 
     [HttpPost]
@@ -287,14 +291,9 @@
     [HttpGet]
     public async Task<IActionResult> DeleteLimitation(Guid productId, string code)
     {
-        var product = await _mediator.Send(new LoadProductByIdQuery(productId));
-        if (product == null) return NotFound();
-        var item = product.Limitations.FirstOrDefault(x => x.Code == code);
-        if (item == null) return NotFound();
-
         // The bounds are carried into the delete model for display only; the POST sends just
         // product id and code.
-        var vm = new ProductLimitationDeleteViewModel
+        return await ProductItemFormJson(new LoadProductByIdQuery(productId), product => product.Limitations, x => x.Code, code, (product, item) => new ProductLimitationDeleteViewModel
         {
             ProductId = product.Id,
             ProductName = product.Name,
@@ -302,8 +301,7 @@
             Description = item.Description,
             MinValue = item.MinValue,
             MaxValue = item.MaxValue
-        };
-        return Json(vm);
+        });
     }
 
     [HttpPost]
